Every image upload fetches a brand-new upload token first, even though the token code keeps a cached token and renews it by itself about five minutes before the requested one-hour lifetime ends. When several images are uploaded in a row, each upload costs an extra round trip to the token endpoint, or an extra relayed message. Callers should be able to opt in to reusing a still-fresh cached token. If an upload made with a reused token produces no URL, it should be retried once with a freshly fetched token. Existing calls must keep today's behaviour.

UploadImage always calls GetRainToken with forceRenew set to true. GetRainToken already keeps the token in _token and its time in _startTime. Without forceRenew it only renews when the cache is empty or more than 3300 seconds (3600 - 300) have passed. The forced call skips all of that, so every upload posts to /api/get_qiniu_token before the file goes anywhere. For a batch of images this doubles the server traffic and adds latency per image. On the relayed path it also adds one more message through RainMessager, with a 15000 ms wait ceiling on each. The cache is only ever read when someone calls GetRainToken without forcing, and nothing in UploadImage does that.

I want an opt-in parameter on UploadImage, with a default that keeps the forced renewal, so existing callers compile and behave exactly as before. Passing true makes the token call use forceRenew false. GetRainToken's own freshness rule then decides whether the cached token is good enough. I am not changing GetRainToken itself. Its rule is already right, and its throwing contract stays as it is.

The risk of reusing a token is that the storage service may reject one the client still considers fresh. That could happen if the bucket's credentials were rotated, or if the server clock and local clock disagree about the hour. UploadImage cannot tell that case apart from other failures. Both paths collapse into an empty strUrl: a non-OK status on the direct path, and a missing "data" field or an unparsable reply on the relayed path. So the recovery has to key on an empty URL. It should only happen when a cached token was actually used.

To know whether the token was cached, I capture _token before calling GetRainToken. If that value was non-blank and the returned token equals it, the cache was used. If the cache was empty, or the age check forced a renewal inside GetRainToken, the token is already new and a retry would only repeat the same failure.

For the retry itself I considered pulling the upload block out into a helper and calling it twice. That moves thirty-odd lines for no behavioural gain. A recursive call of UploadImage with reuseToken false does the job with the code as it stands. It forces a fresh token, stamps s_tokenTimeStamp, uploads once more, and cannot recurse again because the retry condition requires reuseToken. It also inherits the default path's outcomes exactly. A token failure on the retry returns null, a failed upload returns an empty string, and a thread abort propagates.

Two examples make the difference concrete. Suppose a token was obtained at 10:00 and an upload is made at 10:30. With the default, ts does not matter: GetRainToken posts again and returns a new token. With reuseToken true, ts.TotalSeconds is 1800, which is not above 3300, so the cached token comes back without any request. If that upload returns key "abc", the result is Config.QINIU_BUCKET_URL + "abc" with no token traffic at all. Now take an upload at 10:56 with reuseToken true. ts is 3360, above 3300, so GetRainToken renews. The returned token differs from the captured one, and an empty result is returned as is, without a retry.

Edge cases. A forced renewal that fails sets _token to null and throws, which UploadImage turns into null, the same as today. s_tokenTimeStamp is still set to the current UTC time after a reused token. It is private and nothing in this class reads it, so I leave that line alone. The comment above the token call claims the method always forces a fresh token, which will no longer be true, so it needs rewording. The XML doc gains a param entry describing the new option and its single retry.

A test should pin down four things. The default call still issues a token request every time. A reuse call within the freshness window makes no token request. A reuse call whose upload yields an empty result performs exactly one forced renewal and one more upload. A reuse call that started with an empty cache never retries.

@@ -705,16 +705,24 @@
         /// 上传资源
         /// </summary>
         /// <param name="localfilepath"></param>
+        /// <param name="reuseToken">
+        /// When true, a cached upload token that GetRainToken still considers fresh is used instead
+        /// of forcing a new one. If an upload made with such a cached token yields no URL, it is
+        /// repeated once as a default call, which forces a fresh token.
+        /// </param>
         /// <returns></returns>
-        public static string UploadImage(string localfilepath)
+        public static string UploadImage(string localfilepath, bool reuseToken = false)
         {
             string token = null;
+            // Remembered so that a token served from the cache can be told apart from a renewed one.
+            string cachedToken = _token;
 
             try
             {
-                // Always forces a fresh token. A token failure returns null rather than an empty
-                // string, while a thread abort still propagates.
-                token = GetRainToken(forceRenew: true);
+                // By default a fresh token is always forced. With reuseToken the cached one is
+                // taken while GetRainToken considers it valid. A token failure returns null rather
+                // than an empty string, while a thread abort still propagates.
+                token = GetRainToken(forceRenew: !reuseToken);
                 s_tokenTimeStamp = DateTime.UtcNow;
             }
             catch (ThreadAbortException)
@@ -760,6 +768,14 @@
                 }
             }
 
+            // A cached token may no longer be accepted by the storage service. When one was reused
+            // and the upload gave no URL, the upload is repeated once as a default call, which
+            // forces a fresh token and cannot retry again. A token that was empty in the cache or
+            // renewed by GetRainToken is already fresh, so its empty result is returned as is.
+            if (string.IsNullOrEmpty(strUrl) && reuseToken && !string.IsNullOrWhiteSpace(cachedToken) &&
+                token == cachedToken)
+                return UploadImage(localfilepath, reuseToken: false);
+
             return strUrl;
         }
     }
